A requested field whose value type changes after its key is built can vanish when it joins a collection of requested fields. The old type still decides whether it counts as a duplicate, so the collection drops the request silently while Exists reports the field as missing. Fields should be registered and de-duplicated by the element, level and value type they currently ask for, so no requested data goes missing.

Two members of this class disagree about what identifies a requested field. Exists, when given a field, builds its lookup from the field's current Element, IshLevel and IshValueType. AddIshField tests ishField.Key instead, and the comment in Exists already says that this key is cached and may differ from the current value type. When it does, the add is judged by a type the field no longer asks for. Because a duplicate is ignored silently, the caller gets no sign that a request was lost.

Take a collection that already holds FISHREVISIONLOG at Language level with the info type. A second field for the same element and level has its key built as info, then its type becomes value. Today Exists on that field looks for the value combination and returns false, yet adding it finds the info key and skips it, so the value request never gets in. With the change, the add notices that the cached key and the current combination differ, works with a fresh field for the value combination, and finds no such key, so both requests are held. The reverse case improves too: if the collection holds only the value combination, the same field is now recognised as a duplicate, where today its info key slips past the check.

Making Exists use the cached key would make the two agree, but on the wrong answer: the value request would still be dropped, only with Exists now claiming it is there. Testing the current combination in AddIshField and then passing the same object on is not enough either, since the base method probably stores under the field's own Key and would collide with the info entry or file the field under the wrong type. Creating a new field from the three current properties gives it a key of its own. I want the combination computed in one helper that both members share, so they cannot drift apart again.

The fresh field comes from the constructor that takes element, level and value type, which probably applies validation and fallbacks and may therefore settle on another type. For that reason the duplicate check has to run on the key of the field that is actually handed to the base method, after any replacement. A field whose key is current goes through as the same instance, and true duplicates are still ignored without an exception. The one thing a caller could notice is that an outdated field is stored as a new object, so later changes to the passed instance do not reach the collection. A type changed after the field is already stored is not re-keyed; that is a separate matter.

A test should build a field, read its Key, change its type, and add it next to an entry with the old type, expecting two entries and Exists to return true. A second should add the outdated field to a collection that already holds its current combination and expect the count to stay at one. A third should pin that an up-to-date field is stored as the very same instance.

@@ -98,8 +98,18 @@
         public bool Exists(IshRequestedField requestedField)
         {
             // Uses the field's current IshValueType, which may differ from its cached Key if the
-            // type was changed after the key was built.
-            return Exists(requestedField.Element, requestedField.IshLevel, requestedField.IshValueType);
+            // type was changed after the key was built. AddIshField registers on the same key.
+            return IshFields.ContainsKey(GenerateCurrentKey(requestedField));
+        }
+
+        /// <summary>
+        /// Generates the key for what the requested field asks for right now, regardless of its cached Key.
+        /// </summary>
+        /// <param name="requestedField">The requested field to generate the key for.</param>
+        /// <returns>The key matching the current element, ishLevel and ishValueType.</returns>
+        private static string GenerateCurrentKey(IshRequestedField requestedField)
+        {
+            return IshRequestedField.GenerateKey(requestedField.Element, requestedField.IshLevel, requestedField.IshValueType);
         }
         #endregion
 
@@ -181,11 +191,19 @@
         #region Override AddIshField() only adding field when missing
         /// <summary>
         /// Override the base method, only add if there is no IshRequestedField
+        /// for the current element, ishLevel and ishValueType of the given field.
+        /// A field with an outdated Key is registered as a new instance with an up-to-date Key.
         /// </summary>
         protected override void AddIshField(IshRequestedField ishField)
         {
+            if (ishField.Key != GenerateCurrentKey(ishField))
+            {
+                // The type was changed after the key was built. Rebuild the field, otherwise it
+                // is compared and stored under a type it no longer requests.
+                ishField = new IshRequestedField(ishField.Element, ishField.IshLevel, ishField.IshValueType);
+            }
             // Duplicates by key are ignored silently, unlike IshRequiredCurrentFields, which
-            // throws.
+            // throws. Checked after the rebuild, as that can apply fallbacks to the type.
             if (IshFields.ContainsKey(ishField.Key) == false)
             {
                 base.AddIshField(ishField);
